Touch aim assist has no notion of range. Any candidate inside the ±60° cone can be picked however far away it is. A distant player also makes the picker ignore every NPC, even ones standing right next to the shooter. The screen wants to limit assist to a reach of its own choosing. When it does, the drawn aim cone should not extend past that reach, so the arc keeps matching where targets can actually be picked. Code that passes no range must behave exactly as it does today.

Today `TryPick` filters candidates with `InCone`, which asks two things of an offset: that it is at least 1 unit long and that its unit direction has a dot product of at least `ConeCosine` with the aim. Nothing bounds the far end, so a candidate 5000 units out counts as much as one at 50. Both passes use the same check. The first pass decides whether any player is in the cone. The second finds the nearest candidate of the chosen class and applies the `KeepFactor` stickiness.

This unbounded reach matters most in the class preference. Suppose the aim is to the right, an NPC sits at (300, 0) and a player at (600, 0). The player passes `InCone`, so `wantPlayers` becomes true and the NPC is skipped. `TryPick` returns the player at 600 even though the NPC is half as far. A caller that wants assist to reach only 400 units has no way to say so. It would have to pre-filter the candidate list itself, and then `ConeArc` would still draw the cone at whatever length it was handed, so the arc would no longer show the pickable region. The file's header promises that match.

So I want one optional range that both entry points accept. The cleanest place for the bound is `InCone` itself. It already computes `distance` and already rejects offsets under 1 unit, so an upper limit sits naturally beside the lower one: `distance >= 1.0f && distance <= maxDistance`. Because both loops in `TryPick` go through `InCone`, the range then applies to the player-preference pass and the picking pass alike. That consistency is the point. If only the second pass honoured the range, a far-off player would still flip `wantPlayers` to true, and the function would return false even though an NPC sat well within reach.

With the range in place, the example above changes. Given a range of 400, the player at 600 fails `InCone`, `wantPlayers` stays false, and the NPC at 300 is picked. Without a range argument the default is `float.PositiveInfinity`, every finite distance satisfies `distance <= maxDistance`, and the player at 600 is picked exactly as before.

The range becomes an optional trailing parameter, `float maxDistance = float.PositiveInfinity`, on both `TryPick` and `ConeArc`. `float.PositiveInfinity` is a compile-time constant, so it is a legal default value. C# allows optional parameters after an `out` parameter. Existing calls like `TryPick(aim, candidates, current, currentIsPlayer, out var picked)` and `ConeArc(aim, length)` keep compiling and get identical results.

I considered a new overload or a separate range-check helper. An overload would duplicate the signature for no gain. A separate filter outside `InCone` would leave two places that must agree on what "eligible" means. A settable static range is also out, because it would break the file's stateless design, where callers pass everything in.

The range also changes how stickiness behaves. The current target is only recognised inside the second loop, after it has passed `InCone`. A current target that has moved out of range is therefore simply not found, `currentFound` stays false, and the nearest in-range candidate wins outright. Take a current target at 450 and another candidate at 380, with no range. The check is 380 > 450 × 0.8 = 360, so the current target is kept. With a range of 400 the current target is no longer eligible and 380 is picked. Dropping a target that left the reach is the behaviour I want, and it needs no extra code.

Degenerate ranges need a decision. `InCone` already refuses anything shorter than 1 unit, so a range below 1 can never admit a candidate. A NaN range makes `distance <= maxDistance` false for everything. I make this explicit with an early exit, `!(maxDistance >= 1.0f)`, next to the existing `magnitude < 0.0001f` guard, so `TryPick` returns false with `picked` still default. Writing the test as a negated `>=` catches NaN as well as small or negative values. Both checks use the same 1-unit threshold that `InCone` uses, so the early exit only skips a loop that could not succeed. The picking rules themselves do not change.

`ConeArc` gets the same early exit, alongside its existing empty-array guard for a near-zero aim or non-positive length. If nothing can be picked, no cone is drawn, which keeps the arc honest about the pickable region. When the range is valid but shorter than the requested length, `length` is lowered to `maxDistance` before the points are built. For example, `ConeArc(Vector2.Right, 200f, 150f)` yields 13 points at radius 150, spaced 10° apart from −60° to +60°. `ConeArc(Vector2.Right, 200f, 0.5f)` yields an empty array. With the default infinity, `maxDistance < length` is never true, so `ConeArc(conedAim, 200f)` still produces points at radius 200. The existing checks against `Vector2.Zero` and a length of 0 still return empty arrays.

The comments need matching updates. The header says the two functions share the cone half-angle so the arc matches the pick region; it should now also say they share the range, and that passing the same value to both keeps them in step. The `InCone` comment about the 1-unit minimum gains the upper bound. The comment above the first loop says "if any player is in the cone"; that now needs to read in the cone and within range. The summaries above `TryPick` and `ConeArc` gain a sentence each on the range. The header's closing sentence, that only `ConeCosine`, `ConeSegments` and `KeepFactor` are used here, stays true, because the range is a parameter rather than a new constant.

The caller on the post-login screen probably wants to pass one value to both functions, derived from the same length it already hands `ConeArc`. That wiring belongs to the screen and is left for later. Until then the screen behaves exactly as now.

Tests should pin down several cases. A far player no longer suppresses a near NPC once a range is given, using the 300/600 setup with a range of 400. A current target that leaves the range is dropped in favour of the in-range nearest, using 450 and 380 with a range of 400. The boundary is inclusive, so a candidate at exactly the range is pickable. A range below 1, or NaN, makes `TryPick` return false and `ConeArc` return an empty array. `ConeArc` clamps its radius to the range. Calls without a range must give the same results the existing tests already assert.

@@ -1,7 +1,10 @@
 /*
  * Picks an aim-assist target from candidate offsets relative to the shooter, and builds the arc
  * points for drawing the aim cone. ConeArc and TryPick both take their half-angle from ConeCosine,
- * so the drawn arc matches the region where targets can be picked. TryPick keeps no state: callers
+ * so the drawn arc matches the region where targets can be picked. Both also accept an optional
+ * range: TryPick ignores candidates farther out than it, and ConeArc is drawn no longer than it,
+ * so passing the same range to both keeps the arc and the pickable region in step. Without a
+ * range, reach is unlimited. TryPick keeps no state: callers
  * pass the previous target's id and kind so a choice can stick between calls. Only ConeCosine,
  * ConeSegments and KeepFactor are used here.
  */
@@ -27,12 +30,19 @@
 		public const int ConeSegments = 12;
 
 		// Arc from -60° to +60° around the aim, at the given length; empty
-		// while there is no aim.
-		public static Vector2[] ConeArc(Vector2 aim, float length)
+		// while there is no aim. With a range, the arc reaches no farther
+		// than that range, and it is empty when the range is below the
+		// 1-unit minimum TryPick needs (or NaN), since nothing could be picked.
+		public static Vector2[] ConeArc(Vector2 aim, float length,
+			float maxDistance = float.PositiveInfinity)
 		{
-			if (aim.LengthSquared() < 1e-08f || length <= 0.0f)
+			if (aim.LengthSquared() < 1e-08f || length <= 0.0f || !(maxDistance >= 1.0f))
 			{
 				return Array.Empty<Vector2>();
+			}
+			if (maxDistance < length)
+			{
+				length = maxDistance;
 			}
 			float middle = aim.Angle();
 			// acos(0.5) gives π/3, a 60° half-angle.
@@ -48,32 +58,39 @@
 			return points;
 		}
 
-		private static bool InCone(Vector2 direction, Vector2 offset)
+		private static bool InCone(Vector2 direction, Vector2 offset, float maxDistance)
 		{
 			float distance = offset.Length();
 			// Offsets shorter than 1 unit never count as inside the cone, which also avoids
-			// dividing by a near-zero length.
-			return distance >= 1.0f && direction.Dot(offset / distance) >= ConeCosine;
+			// dividing by a near-zero length. Offsets longer than maxDistance are out of
+			// range; a candidate exactly at maxDistance still counts.
+			return distance >= 1.0f && distance <= maxDistance
+				&& direction.Dot(offset / distance) >= ConeCosine;
 		}
 
 		// Same class wins (players preferred). The current target is kept
-		// unless the nearest one is closer than 0.8 of its distance.
+		// unless the nearest one is closer than 0.8 of its distance. Only
+		// candidates within maxDistance of the shooter count, both for the
+		// class preference and for the pick itself; a current target that
+		// has left the range is dropped. A range below 1 (or NaN) picks nothing.
 		public static bool TryPick(Vector2 aim, IReadOnlyList<Candidate> candidates,
-			uint currentId, bool currentIsPlayer, out Candidate picked)
+			uint currentId, bool currentIsPlayer, out Candidate picked,
+			float maxDistance = float.PositiveInfinity)
 		{
 			picked = default(Candidate);
 			float magnitude = aim.Length();
-			if (magnitude < 0.0001f)
+			if (magnitude < 0.0001f || !(maxDistance >= 1.0f))
 			{
 				return false;
 			}
 			var direction = aim / magnitude;
-			// If any player is in the cone, only players are considered; otherwise only
-			// non-players are.
+			// If any player is in the cone and within range, only players are considered;
+			// otherwise only non-players are. A player out of range does not hide nearer
+			// non-players.
 			bool wantPlayers = false;
 			foreach (var candidate in candidates)
 			{
-				if (candidate.IsPlayer && InCone(direction, candidate.Offset))
+				if (candidate.IsPlayer && InCone(direction, candidate.Offset, maxDistance))
 				{
 					wantPlayers = true;
 					break;
@@ -86,7 +103,8 @@
 			var current = default(Candidate);
 			foreach (var candidate in candidates)
 			{
-				if (candidate.IsPlayer != wantPlayers || !InCone(direction, candidate.Offset))
+				if (candidate.IsPlayer != wantPlayers
+					|| !InCone(direction, candidate.Offset, maxDistance))
 				{
 					continue;
 				}
